On the ITR-5 form, Print works on the last grid that was clicked. A user who tabs into another grid sees that grid enlarge, yet Print still outputs the earlier one. Some grids can be selected but never print at all, and an empty grid or one with no positive total gives no output and no explanation.

Print should use the grid the user last clicked or moved into, where that grid enlarges on focus. It should handle every such grid, not just a fixed set, and should say why when it prints nothing. Grids that print today should keep printing as they do.

The Print menu depends on one shared field, TPITRMod1.activeSpread. The comment beside the null check says that the grids' MouseDown handlers fill it, so only the mouse chooses what is printed. Keyboard focus takes a separate route: sprOS2_Enter and its neighbours call MaximiseSpread, which triples the height and brings the control to the front but never touches activeSpread. The form therefore shows one grid as current while Print remembers another.

A concrete case shows the effect. The user clicks sprSchBA, then tabs into sprOS2, which has a height of 120. MaximiseSpread makes sprOS2 360 high and raises it above its neighbours, but activeSpread still holds sprSchBA. Choosing Print then works on sprSchBA. The header is built from ActiveControl.Tag, so the caption comes from whichever control has focus, which is probably sprOS2. The page can carry the rows of one grid under the caption of another.

The second gap is in the switch on strSheetName. Its own comment says that a name not listed there, such as spr80GGA, falls through silently, even though that grid's MouseDown handler can make it active. The user clicks a grid, asks for a printout and gets nothing. The method summary describes the same silence for a grid that is empty or whose total is zero.

These two gaps have to be closed together. If I only let focus select the grid, Print would more often point at a grid that the switch does not know, or at one that is still empty, and would do nothing at all. That would replace a wrong printout with an unexplained one. Selection by focus, coverage of every selectable grid and a reason for no output are one piece of behaviour from the user's side.

For selection, MaximiseSpread is the right place. Every Enter handler that enlarges a grid already goes through it, and I know the program also calls it from elsewhere for grids such as sprEIagri, sprUnlisted and spr80RA. Setting activeSpread in each Enter handler would mean repeating the same assignment many times, and the next new grid could easily miss it. The method takes a Control, so I convert with "as FpSpread" and assign only when that succeeds. The signature stays as it is, and a control of another type is still enlarged without becoming the print target.

For coverage, I prefer a default case to another run of named cases. The existing cases that test a row count repeat the same call with only the sheet name differing, as the sprTenantDetails one does. A default case prints the active grid with the same header and the null footer, which is what a grid judged by its row count gets already. It also covers grids whose Enter handlers live elsewhere, with no list to maintain. A null or empty name lands there as well, which is harmless because the grid itself is what gets printed.

For the explanation, I check before the switch whether there is anything to print. Tracking whether a case printed would mean touching every case in a long switch, while a check ahead of it leaves those cases alone. The check needs to know which grids are judged by a total box and which by their rows, so a small method returns the total text for a given grid name and null for all others. Text of a box is a string even when blank, so null is a safe sign for "judged by rows".

This has a cost: the pairing of grid and total box now exists both in that method and in the cases that build the footers. The two have to agree, or a grid could be refused that its case would have printed. I use the same test, Conversion.Val above 0, and say in the comment on the method that the pairs must match. Folding all the total cases into the method would remove the repetition, but it would rewrite thirteen cases of the switch for a request that is about selection and feedback.

The threshold needs care, because Val reads only the leading number. A house property total of "1,250" reads as 1, which is above 0, so the check lets it through and the case prints it as before. A total of "0" reads as 0, and so does a blank box; both now bring up the message that the total is not above zero. A negative total such as "-500" gets the same message. I word it around the total rather than calling the sheet empty, because a grid with a zero or negative total may well contain rows.

For grids without a total, the check reads NonEmptyRowCount from the first sheet of the active grid. The cases read it from fields such as sprTenantDetails_Sheet1, which are probably the first and only sheet of each grid. That should be confirmed in the designer code, since a grid with several sheets could make the two checks differ. With zero non-empty rows the user is told that the sheet has no entries; with one or more, the switch runs.

Running the earlier example again with the new behaviour: clicking sprSchBA sets activeSpread, then tabbing into sprOS2 enlarges it from 120 to 360 as today and also sets activeSpread to sprOS2. If sprOS2 has two filled rows, no total is found for its name, the row check passes, no listed case matches, and the default case prints it without a footer. If it has none, the message about no entries appears and nothing goes to the printer.

Some consequences are deliberate. Leaving a grid for a text box does not clear the selection, so Print still works on the last grid entered or clicked. The prompt to click on a sheet first stays for the case where nothing has been selected, but it shows less often, because tabbing into an enlarging grid is now enough. A grid that neither enlarges on focus nor has a MouseDown handler setting the field still cannot be chosen.

The field is shared, so it is worth checking whether other code reads activeSpread for purposes besides printing, since it now follows focus as well. It can also still hold a grid from a different form if one was selected there last. Matching by name never ruled that out, but the default case would now print such a grid too, where an unlisted name used to do nothing. The comments that say only clicking fills the field, or that an unlisted grid prints nothing, become false and have to change along with the code.

A test should pin four things. Moving focus into sprOS2 after clicking sprSchBA leaves activeSpread on sprOS2 and still triples the height. A filled spr80GGA prints with no footer. A grid judged by rows with no entries shows its message and prints nothing. For sprHouseProperty, "1,250" prints, while "0", a blank and a negative total show the message about the total.

@@ -1,7 +1,8 @@
 /*
  * Supports printing and the on-screen behaviour of the grids on the ITR-5 return form. Clicking a
- * grid stores it in the shared field TPITRMod1.activeSpread, and the Print menu later reads that
- * field, matches the grid by name and prints it only if it has rows or a positive total. Enter and
+ * grid, or moving the focus into one that MaximiseSpread enlarges, stores it in the shared field
+ * TPITRMod1.activeSpread. The Print menu later reads that field and prints the grid if it has rows
+ * or a positive total; otherwise it tells the user why nothing is printed. Enter and
  * Leave handlers make a grid three times taller while it has focus and restore it afterwards, and
  * Advance handlers add a row when the user moves forward past a grid's end. The remaining members
  * set toolbar tooltips, re-format two amount boxes, turn integers into Roman numerals and open two
@@ -21,17 +22,18 @@
     public partial class frmITR5_25 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Prints whichever grid was clicked last. Control passes from a grid's MouseDown handler,
-        /// which sets TPITRMod1.activeSpread, to this method, which selects a case by that grid's
-        /// Name. A grid that is empty, or whose total is zero, produces no output and no message.
+        /// Prints whichever grid was clicked or entered last. A grid's MouseDown handler or
+        /// MaximiseSpread sets TPITRMod1.activeSpread, and this method selects a case by that
+        /// grid's Name. A grid that is empty, or whose total is not above zero, is not printed and
+        /// the user is told why.
         /// </summary>
         private void mnuPrint_Click(object sender, System.EventArgs e)
         {
             // Left null, so the cases that test a row count print with no footer. Only the cases
             // that test a total build a footer of their own.
             string strFooter = null;
-            // activeSpread is filled by the grids' MouseDown handlers, so the user must click a
-            // grid before choosing Print.
+            // activeSpread is filled by the grids' MouseDown handlers and by MaximiseSpread, so the
+            // user must click a grid or move into one before choosing Print.
             if (TPITRMod1.activeSpread == null)
             {
                 MessageBox.Show("Click on sheet after that Click here.");
@@ -41,9 +43,24 @@
             // ActiveControl.Tag adds a caption taken from whichever control has focus.
             var strHeader = Strings.Trim("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-5 " + "/n /n" + ActiveControl.Tag + "/n");
             string strSheetName = TPITRMod1.activeSpread.Name;
-            // A null name becomes "" and matches no case. A grid whose name is not listed here,
-            // such as spr80GGA, which its MouseDown handler can make active, falls through
-            // silently.
+            // Tell the user when there is nothing to print. Grids with a total box are judged by
+            // that total, all others by the rows filled in on their first sheet.
+            string strTotal = GetPrintTotalText(strSheetName);
+            if (strTotal == null)
+            {
+                if (TPITRMod1.activeSpread.Sheets[0].NonEmptyRowCount == 0)
+                {
+                    MessageBox.Show("This sheet has no entries to print.");
+                    return;
+                }
+            }
+            else if (!(Conversion.Val(strTotal) > 0))
+            {
+                MessageBox.Show("This sheet is not printed because its total is not above zero.");
+                return;
+            }
+            // A null name becomes "". Like any other name that is not listed here, such as
+            // spr80GGA, it goes to the default case at the end.
             switch (strSheetName ?? "")
             {
                 case "sprAuditSec":
@@ -370,12 +387,88 @@
 
                         break;
                     }
+                default:
+                    {
+                        // Any other grid has already passed the row check above the switch, so it
+                        // prints as it is, without a footer.
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the total box that decides whether the named grid is printed, or
+        /// null when the grid has no such box and is judged by its rows. The pairs must match the
+        /// cases in mnuPrint_Click that put a total in the footer.
+        /// </summary>
+        private string GetPrintTotalText(string strSheetName)
+        {
+            switch (strSheetName ?? "")
+            {
+                case "sprHouseProperty":
+                    {
+                        return txtHPTotal.Text;
+                    }
+                case "sprCGDeduct":
+                    {
+                        return txtTotalDeductClaim.Text;
+                    }
+                case "sprSch10AA":
+                    {
+                        return txtTotal10AA.Text;
+                    }
+                case "sprOSOther":
+                    {
+                        return txtOtherGrossIncome.Text;
+                    }
+                case "sprO2":
+                    {
+                        return txtDTAA.Text;
+                    }
+                case "sprSchUD":
+                    {
+                        return txtUD1.Text;
+                    }
+                case "sprDeduction":
+                    {
+                        return txtTotalDeduction.Text;
+                    }
+                case "sprIncChargebleIT3":
+                    {
+                        return txtSITAXTotal.Text;
+                    }
+                case "sprAdvanceTax":
+                    {
+                        return txtTotalAdvanceTax.Text;
+                    }
+                case "sprTDS16A":
+                    {
+                        return txtTotalTDS2.Text;
+                    }
+                case "sprTDS26QB":
+                    {
+                        return txtTotalTDS3.Text;
+                    }
+                case "sprTCS":
+                    {
+                        return txtTotalTCS.Text;
+                    }
+                case "sprITR2SchdTR":
+                    {
+                        return txtTotTaxOnFSI.Text;
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
         /// <summary>
         /// Each MouseDown handler records which grid was clicked last. mnuPrint_Click relies on
-        /// this, and the value remains set until another grid is clicked.
+        /// this, and the value remains set until another grid is clicked or is entered through
+        /// MaximiseSpread.
         /// </summary>
         private void sprSchBA_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -464,12 +557,20 @@
 
         /// <summary>
         /// Triples the control's height and brings it to the front so it covers neighbouring
-        /// controls while it has focus. For example, a height of 120 becomes 360.
+        /// controls while it has focus. For example, a height of 120 becomes 360. A grid also
+        /// becomes the one that mnuPrint_Click prints, so Print follows the keyboard as well as
+        /// the mouse.
         /// </summary>
         private void MaximiseSpread(Control sprActiveCintrol)
         {
             sprActiveCintrol.Height = (int)Math.Round(Conversion.Val(sprActiveCintrol.Height) * 3.0d);
             sprActiveCintrol.BringToFront();
+            // Any other kind of control is enlarged but leaves the print selection alone.
+            FpSpread sprEntered = sprActiveCintrol as FpSpread;
+            if (sprEntered != null)
+            {
+                TPITRMod1.activeSpread = sprEntered;
+            }
         }
 
         /// <summary>
@@ -520,7 +621,8 @@
 
         /// <summary>
         /// Each Enter/Leave pair enlarges the grid while it has focus and restores it when focus
-        /// leaves, using MaximiseSpread and MinimisedSprad.
+        /// leaves, using MaximiseSpread and MinimisedSprad. Entering a grid this way also selects
+        /// it for printing, and it stays selected after focus leaves.
         /// </summary>
         private void sprOS2_Enter(object sender, EventArgs e)
         {
